The category reader that includes names, tags, keywords and descriptions returns one row per category and language. A screen that shows categories in a single language has to pull every language and filter the results itself. Otherwise each category can show up once per translation. There should be a way to ask the category data layer for the full category details in one given language only. Categories with no text in that language should be left out. The existing all-language reader must keep returning exactly what it returns today.

The full reader, GetCategoryDataContracts, joins CATEGORY_REFs to CATEGORY_VALUEs on c.id equals v.categoryid. It projects each pair into a RelaxCategoryDataContract and applies Distinct. Its own comment says what follows from this. A category with values in two languages comes back twice, and the two rows differ only in Languagecode and whatever text differs between the translations. Distinct cannot fold them together because they do not match in every projected field. The other reader, GetCategoryDataContract, skips the value table altogether, so it has no language problem but also carries no Name, Tag, Keyword or Decription. A caller that wants readable category text in one language has no direct way to ask for it.

Callers can filter the returned IQueryable themselves, since it has not run yet. That puts the knowledge of how languages are stored into every caller. Today the business layer probably just passes the query through. The data access class is the layer that knows the value table has a languagecode column, so it is the natural place to offer the restriction.

I want an overload, GetCategoryDataContracts(long languageCode), next to the existing method. It keeps the same join and the same projection and adds a where clause on the value row: Convert.ToInt32(v.languagecode) == languageCode. I use the same Convert.ToInt32 call that the projection already uses on that column, so the comparison means exactly what Languagecode means in the output. The int result widens to long for the comparison with the parameter. The query still ends in Distinct, so the filtered result behaves like the unfiltered one apart from the language restriction.

The code suggests two other ways to do this. One is to give the existing method an optional nullable language parameter and put a "parameter is null or matches" test into the single query. That changes the SQL the current callers get, even if the rows come out the same. It also alters the signature that the business object compiles against. The second is to build the overload as GetCategoryDataContracts().Where(...) on the projected Languagecode. That filters after Distinct on a projected member, which leans harder on how LINQ to SQL rewrites projections into non-entity classes. I prefer a plain where on the entity column before the projection, even at the cost of repeating the projection block. The existing method stays exactly as it is, so the business object's no-argument call and everything downstream of it are unaffected.

Semantics at the edges matter more than the code. It is still an inner join, so a category with no value row in the requested language simply does not appear. It does not come back with empty text. Callers that need a fallback language have to ask for it separately. A language code that matches nothing gives an empty sequence, not an error. If a category has two value rows in the same language with different text, both still come back, since Distinct only drops full duplicates. The filter narrows the join, nothing more. A null languagecode in the database is probably never equal to any requested code once translated to SQL, so such rows drop out. That needs checking against the column definition.

Take category 5 with two value rows: languagecode 1, name "News", and languagecode 2, name "Nouvelles". Today GetCategoryDataContracts() yields two contracts for Id 5, one with Languagecode 1 and Name "News" and one with Languagecode 2 and Name "Nouvelles". The no-argument call still yields both. GetCategoryDataContracts(1) yields one contract, Id 5, Languagecode 1, Name "News", with the same Type, Active and Ord as before. GetCategoryDataContracts(3) yields nothing for category 5 at all.

Take a second category, 7, with a value row only in language 2. A call with 1 leaves category 7 out entirely. A call with 2 includes it. This is the case a UI most easily gets wrong, so it should be documented where the method is declared.

The comments need to follow. The class header says there are "two readers", which becomes wrong, so I reword it to speak of the readers generally. It should mention that the full reader can be limited to one language. The comment inside the existing method explains the duplicate rows, so it should point to the language overload as the way to avoid them. The comment on GetCategoryDataContract stays true as written; I leave it alone. The new method gets its own comment on omitted categories and the surviving duplicates.

A test should pin down four things. The no-argument overload still returns one row per category and language. The language overload returns only rows whose Languagecode equals the argument. A category without a value in that language is absent rather than blank. An unknown code gives an empty result. Since both readers return unexecuted queries built on the instance's own context, the test has to enumerate the result before the DAO is discarded, just as the existing callers probably do through the business object.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds, updates and deletes category records through one LINQ to SQL context that each
- * instance creates for itself. The two readers return unexecuted queries, so they only run when
- * enumerated and build on that same context. Each write method sends its change to the database
- * right away with SubmitChanges.
+ * instance creates for itself. The readers return unexecuted queries, so they only run when
+ * enumerated and build on that same context. The reader that joins the value table can also be
+ * limited to a single language code. Each write method sends its change to the database right
+ * away with SubmitChanges.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,34 @@
         {
             // The join gives one row for each category and value pair, so a category with values
             // in two languages comes back twice, with different Languagecode. Distinct only drops
-            // rows that match in every projected field.
+            // rows that match in every projected field. Use the overload taking a language code to
+            // get the rows of one language only.
             return (from c in _context.CATEGORY_REFs
                     join v in _context.CATEGORY_VALUEs on c.id equals v.categoryid
+                    select new RelaxCategoryDataContract
+                    {
+                        Id = (long)Convert.ToInt32(c.id),
+                        Name = v.name,
+                        Tag = v.tag,
+                        Keyword = v.keyword,
+                        Decription = v.decription,
+                        Type = (long)Convert.ToInt32(c.typeid),
+                        Languagecode = (long)Convert.ToInt32(v.languagecode),
+                        Active = Convert.ToInt32(c.active),
+                        Ord = (long)Convert.ToInt32(c.ord)
+                    }).Distinct();
+        }
+
+        public IQueryable<RelaxCategoryDataContract> GetCategoryDataContracts(long languageCode)
+        {
+            // Same join and projection as the reader above, but only value rows whose language code
+            // equals languageCode take part. A category with no value row in that language is left
+            // out rather than returned without text; an unknown code gives an empty result. Two
+            // value rows of one category in the same language still come back separately unless
+            // they match in every projected field.
+            return (from c in _context.CATEGORY_REFs
+                    join v in _context.CATEGORY_VALUEs on c.id equals v.categoryid
+                    where Convert.ToInt32(v.languagecode) == languageCode
                     select new RelaxCategoryDataContract
                     {
                         Id = (long)Convert.ToInt32(c.id),
